Posting a message that ends up with no recipients either fails with an exception or closes the editor as though it had been sent. Such a post should not be sent: the editor should stay open with an error saying there are no recipients. Stray empty entries in the recipient list should be ignored.

The post action gathers ids into commandCenterUserIds, hands the distinct values to SendMessage and then sets ViewBag.CloseDialog. Nothing between those steps asks whether the list holds anyone. A valid model can still resolve to nobody, probably when a chosen module has no interviewers or a chosen user has no command-center id. Then Recipients is an empty sequence, SendMessage is called anyway, and if it returns normally the dialog closes. The author takes that as success although nobody gets the message.

The same situation fails differently when the posted selection itself is empty. Splitting "," gives two empty strings, and Convert.ToInt32 throws a FormatException on the first. A null RecipientsObjectJson, which is what MVC's default binder normally makes of an empty field, throws at Split. Validation on the model may already stop that last case, which still has to be checked, but I want all of these to end in the same answer. So I drop empty entries while splitting, treat null as no entries, and decide once, after resolution. Checking only the posted string up front would miss ids that are present but resolve to nobody.

With Interviewer recipients, "5,7" gives 5 and 7 today and still does. "5,7," throws today on the trailing empty entry and will now send to 5 and 7. "," throws today; now the distinct list has count 0, SendMessage is skipped, CloseDialog stays unset, and the existing return View(model) shows the editor again with a model error on RecipientsObjectJson. An entry such as "abc" still throws, because that is a malformed request and not an empty selection.

I materialise the distinct ids so that the count and the assignment use the same list. The view probably renders validation messages for this field, but that needs a look, since otherwise the editor stays open without explanation. Tests should pin that an empty resolution never reaches SendMessage, leaves CloseDialog unset and makes ModelState invalid, and that overlapping ids such as 3, 4, 4, 9 still go out once each with the dialog closing.

@@ -77,9 +77,12 @@
         MessagingDTO message = model.Convert();
         List<int> commandCenterUserIds = new List<int>();
 
-        // Every id goes through Convert.ToInt32, so non-numeric entries throw; with Interviewer
+        // Empty entries are skipped, so an empty selection reaches the recipient check below. Every
+        // other id goes through Convert.ToInt32, so non-numeric entries throw; with Interviewer
         // recipients, "5,7" adds 5 and 7 directly.
-        foreach (var id in model.RecipientsObjectJson.Split(',').ToList())
+        var recipientIds = (model.RecipientsObjectJson ?? string.Empty)
+          .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var id in recipientIds)
         {
           if (model.RecipientType == RecipientType.User)
           {
@@ -123,10 +126,19 @@
         }
 
         // Distinct collapses overlaps: modules yielding [3,4] and [4,9] send to 3, 4 and 9.
-        message.Recipients = commandCenterUserIds.Distinct();
-        MultiModeContext.Current.Messaging.SendMessage(message);
-        // Set only after a valid post, so an invalid model re-renders the editor open.
-        ViewBag.CloseDialog = true;
+        var recipients = commandCenterUserIds.Distinct().ToList();
+        if (recipients.Count > 0)
+        {
+          message.Recipients = recipients;
+          MultiModeContext.Current.Messaging.SendMessage(message);
+          // Set only after sending, so an invalid or undeliverable post re-renders the editor open.
+          ViewBag.CloseDialog = true;
+        }
+        else
+        {
+          ModelState.AddModelError("RecipientsObjectJson",
+            "The message was not sent because it has no recipients.");
+        }
       }
       return View(model);
     }
